Statements written in the program's SQL dialect use nvarchar(MAX) columns and bare true/false literals. Both already work for SQL Server and MS Access, but for Oracle the optimizer does no rewriting at all and passes every statement through unchanged, so those statements fail on Oracle. Oracle should get the same treatment: nvarchar(MAX) should become Oracle's unbounded national text type, and true/false literals in comparison positions should become 1/0, using the same rules SQL Server already uses. MS Access and SQL Server output must not change.

Today the constructor switches on the database type. For MSAccess it takes the rows from MSAccessReplacments plus OleDbReplacements, uses a precompiled expression, and falls back to building one from the rows if that is null. It then maps each regex group number to the replacement text of the row with the same name. The SqlServer case repeats that build-and-map logic almost line for line, with only the variable names changed. The Oracle case is an empty break with a comment saying Replacer stays null. Optimize therefore returns Oracle statements untouched.

That is the gap. The application clearly writes its statements in one shared dialect, and that dialect has nvarchar(MAX) in DDL and true/false literals in predicates. Oracle accepts neither. It has no nvarchar(MAX), where NCLOB is the unbounded national character type, and its SQL has no boolean literals for comparison against the NUMBER(1)-style flag columns a schema like this would use. CURRENT_TIMESTAMP, on the other hand, is valid Oracle, so the MS Access time row is not needed.

Adding Oracle as a third case in the current style would mean a third copy of the same forty-odd lines of expression building and group mapping. That duplication is the reason adding a dialect is awkward, so I am moving the shared logic into one private method, Initialize, that takes the row list. Its body is the existing algorithm unchanged. It builds the expression only if Replacer is still null, joining row patterns with | in row order and skipping rows whose pattern is null or empty. It then walks GetGroupNumbers, finds the row whose name equals GroupNameFromNumber, pads the list with empty strings up to the group number, and stores the replacement text. MSAccess still sets its precompiled replacer first and then calls Initialize with its combined rows, so the null check keeps that expression. SqlServer calls Initialize with a copy of its rows, and Oracle does the same with its new rows.

The Oracle rows reuse what the file already has. The memo row pairs cMemo with rMemo and gives NCLOB. The boolean rows pair cBit_true with rBit_true, giving 1, and cBit_false with a null pattern, giving 0, exactly as SqlServerReplacements does. The constants sit in the MS-Access and SQL-Server regions, but C# constants can be referenced from any field initializer in the class, so the new region after SQL Server can use them directly.

The combined Oracle expression is rMemo | rBit_true. Under RegexOptions.ExplicitCapture the unnamed parentheses inside these patterns do not capture, so the only capturing groups are the named ones. They are numbered in order of appearance after group 0: memo is 1, bitTrue is 2, bitFalse is 3. Initialize therefore produces the array "", "NCLOB", "1", "0". SqlOptimize returns the entry for the first successful group above 0, which is the right one for whichever alternative matched.

Here is an example. "CREATE TABLE Notes (Id NUMBER(10), Body nvarchar(MAX))" on Oracle comes back unchanged today. With the new rows it comes back as "CREATE TABLE Notes (Id NUMBER(10), Body NCLOB)". "SELECT Id FROM Users WHERE Active=true AND Deleted = FALSE" is unchanged today and becomes "SELECT Id FROM Users WHERE Active=1 AND Deleted = 0". The first literal is preceded by = and followed by a space. The second is preceded by a space and followed by the end of the text, and FALSE is one of the three casings rBit_true lists.

The lookarounds of rBit_true carry over, and so do their limits. A literal such as 'true' inside quotes is preceded by a quote character, which is not in the lookbehind set, so it stays as it is. IsTrue stays untouched because the lookbehind needs whitespace, =, > or ( directly before. rMemo only knows the two spellings nvarchar(MAX) and nvarchar(max). Mixed casing such as NVARCHAR(Max) goes through unchanged on Oracle, just as it does on MS Access, and I am not widening the pattern, since that would also change MS Access output.

Parameters are the obvious thing people will ask about. The dialect uses @name, while the Oracle providers expect :name. The replacement table holds fixed text per group, and SqlOptimize returns that text verbatim, so it cannot produce ":" followed by the matched name without a different evaluator design. I am leaving @name untouched for Oracle and keeping this change to the two fixed rewrites. Rewriting parameters needs its own mechanism and should not hide inside this one.

One behavioural side effect: Optimize returns early only when Replacer is null. Oracle statements now go through the lock and into analyseCache, keyed by the Oracle type and the statement text, exactly as the other two types' statements already do. Callers get the same string back on repeated calls, and the cache grows by one entry per distinct Oracle statement. Nothing else in Optimize changes.

The comments need care. The header comment lists the rewrites per database, so it gains the Oracle ones. The doc comment on the row table says the constructor pairs rows with groups by name, which becomes Initialize, and I am adding that a row may leave its pattern null when an earlier row's pattern defines its group, since the SQL Server and Oracle tables depend on that. The explanatory comment about group 0 and padding moves into Initialize with the code it describes. The SqlServer comment about Replacer still being null stays true and is shortened. The Oracle comment saying statements are returned unchanged becomes false and is replaced.

For MS Access I rely on the precompiled expression using the same group names as the rows, which the existing mapping already assumed. Initialize does not touch that expression because Replacer is non-null. The padding logic is identical, so the Replacements array for MS Access and SQL Server comes out the same as before.

Tests should pin down these cases. On Oracle, "nvarchar(max)" becomes "NCLOB", "Active=TRUE" becomes "Active=1" and "(false)" becomes "(0)". "IsTrue", quoted 'true', "@id" and "CURRENT_TIMESTAMP" all stay unchanged. For SQL Server, "WHERE Active=true" must still give "WHERE Active=1" and nvarchar(MAX) must still pass through. For MS Access, a statement with CURRENT_TIMESTAMP, nvarchar(MAX) and @p must give the same Date/Time expression, Memo and ? as before. Calling Optimize twice on the same Oracle statement should return the same string.

@@ -1,8 +1,9 @@
 /*
  * Rewrites SQL text for a target database with one regular expression whose named groups mark
- * fragments to swap, such as CURRENT_TIMESTAMP, nvarchar(MAX) and @name parameters for MS Access
- * and true/false literals for SQL Server. GetOptimizer hands out one instance per database type.
- * Its constructor sets up the expression and a table mapping group numbers to replacement text.
+ * fragments to swap, such as CURRENT_TIMESTAMP, nvarchar(MAX) and @name parameters for MS Access,
+ * true/false literals for SQL Server, and nvarchar(MAX) plus true/false literals for Oracle.
+ * GetOptimizer hands out one instance per database type. Its constructor picks the rows for the
+ * type and Initialize sets up the expression and a table mapping group numbers to replacement text.
  * Optimize runs Replace with SqlOptimize as the evaluator and caches each result per database type
  * and statement in a static dictionary. The instance registry and the cache are both guarded by
  * the single static SyncLock.
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Each row holds a group name, the pattern defining that group and its replacement text.
-        /// The name must equal the group name inside the pattern, because the constructor pairs
-        /// rows with regex groups by name.
+        /// The name must equal the group name inside the pattern, because Initialize pairs rows
+        /// with regex groups by name. A row may leave its pattern null when an earlier row's
+        /// pattern already defines its group.
         /// </summary>
         string[][] MSAccessReplacments = new string[][] 
         { 
@@ -89,6 +91,20 @@
 
         string[][] SqlServerReplacements = new string[][]
         {
+            new string[] { cBit_true,   rBit_true,  "1"},
+            new string[] { cBit_false,  null,       "0"},
+        };
+        #endregion
+
+        #region Oracle
+        /// <summary>
+        /// Oracle has no nvarchar(MAX), so such columns become NCLOB, and it has no boolean
+        /// literals, so true/false are rewritten to 1/0 under the same rules as SQL Server.
+        /// CURRENT_TIMESTAMP is valid Oracle and is left alone.
+        /// </summary>
+        string[][] OracleReplacements = new string[][]
+        {
+            new string[] { cMemo,       rMemo,      "NCLOB"},
             new string[] { cBit_true,   rBit_true,  "1"},
             new string[] { cBit_false,  null,       "0"},
         };
@@ -112,112 +128,78 @@
                     Replacements.AddRange(OleDbReplacements);
                     this.Replacer = new IxvoTia.RegularExpression.SqlOptimizer_MSAccess();
 
-                    if ((this.Replacer == null) && (Replacements != null))
+                    // The precompiled expression must use the same group names as the rows;
+                    // Initialize only builds one from the rows if it is missing.
+                    Initialize(Replacements);
+
+                    break;
+
+                case DataBaseTypes.SqlServer:
+
+                    // Replacer is still null at this point, so the SQL Server expression is always
+                    // built from the rows.
+                    Initialize(new List<string[]>(SqlServerReplacements));
+                    break;
+
+                // Oracle also builds its expression from its rows: nvarchar(MAX) becomes NCLOB and
+                // true/false literals become 1/0. @name parameters are left as they are.
+                case DataBaseTypes.Oracle:
+                    Initialize(new List<string[]>(OracleReplacements));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the expression from the rows unless Replacer is already set, joining the row
+        /// patterns with | in row order and skipping rows without one. Then fills Replacements
+        /// so SqlOptimize can index it by group number.
+        /// </summary>
+        private void Initialize(List<string[]> Rows)
+        {
+            if ((this.Replacer == null) && (Rows != null))
+            {
+                StringBuilder Exp = new StringBuilder();
+                Exp.Append(Rows[0][1]);
+
+                for (int i = 1; i < Rows.Count; i++)
+                {
+                    string newExp = Rows[i][1];
+                    if (!string.IsNullOrEmpty(newExp))
                     {
-                        StringBuilder Exp = new StringBuilder();
-                        Exp.Append(Replacements[0][1]);
-                        
-                        for (int i = 1; i < Replacements.Count; i++)
-                        {
-                            string newExp = Replacements[i][1];
-                            if (!string.IsNullOrEmpty(newExp))
-                            {
-                                Exp.Append("|");
-                                Exp.Append(newExp);
-                            }
-                        }
-
-                        this.Replacer = new Regex(Exp.ToString(), RegexOptions.ExplicitCapture);
+                        Exp.Append("|");
+                        Exp.Append(newExp);
                     }
-
-
-
-
-                    // GetGroupNumbers also yields group 0, whose name "0" matches no row and is
-                    // skipped. For each named group the list is padded with empty strings up to
-                    // the group's number, so SqlOptimize can index Replacements directly by group
-                    // number.
-                    int[] GroupIds = this.Replacer.GetGroupNumbers();
-                    List<string> opReplacements = new List<string>();
-
-                    foreach (int id in GroupIds)
+                }
+
+                this.Replacer = new Regex(Exp.ToString(), RegexOptions.ExplicitCapture);
+            }
+
+            // GetGroupNumbers also yields group 0, whose name "0" matches no row and is
+            // skipped. For each named group the list is padded with empty strings up to
+            // the group's number, so SqlOptimize can index Replacements directly by group
+            // number.
+            int[] GroupIds = this.Replacer.GetGroupNumbers();
+            List<string> opReplacements = new List<string>();
+
+            foreach (int id in GroupIds)
+            {
+                int idx = Rows.FindIndex(
+                    delegate(string[] Testee)
                     {
-                        int idx = Replacements.FindIndex(
-                            delegate(string[] Testee)
-                            {
-                                return (Testee[0] == this.Replacer.GroupNameFromNumber(id));
-                            }
-                        );
-
-                        if (idx >= 0)
-                        {
-                            while (id >= opReplacements.Count)
-                                opReplacements.Add(string.Empty);
-
-                            opReplacements[id] = Replacements[idx][2];
-                        }
+                        return (Testee[0] == this.Replacer.GroupNameFromNumber(id));
                     }
-
-                    this.Replacements = opReplacements.ToArray();
-
-                    break;
-
-                case DataBaseTypes.SqlServer:
-
-                    // Replacer is still null at this point, so the SQL Server expression is always
-                    // built from the rows, joined with | in row order.
-                    List<string[]> sqlServerReplacements = new List<string[]>(SqlServerReplacements);
-                    
-                    if ((this.Replacer == null) && (sqlServerReplacements != null))
-                    {
-                        StringBuilder Exp = new StringBuilder();
-                        Exp.Append(sqlServerReplacements[0][1]);
-
-                        for (int i = 1; i < sqlServerReplacements.Count; i++)
-                        {
-                            string newExp = sqlServerReplacements[i][1];
-                            if (!string.IsNullOrEmpty(newExp))
-                            {
-                                Exp.Append("|");
-                                Exp.Append(newExp);
-                            }
-                        }
-
-                        this.Replacer = new Regex(Exp.ToString(), RegexOptions.ExplicitCapture);
-                    }
-
-
-
-
-                    int[] sqlGroupIds = this.Replacer.GetGroupNumbers();
-                    List<string> sqlReplacements = new List<string>();
-
-                    foreach (int id in sqlGroupIds)
-                    {
-                        int idx = sqlServerReplacements.FindIndex(
-                            delegate(string[] Testee)
-                            {
-                                return (Testee[0] == this.Replacer.GroupNameFromNumber(id));
-                            }
-                        );
-
-                        if (idx >= 0)
-                        {
-                            while (id >= sqlReplacements.Count)
-                                sqlReplacements.Add(string.Empty);
-
-                            sqlReplacements[id] = sqlServerReplacements[idx][2];
-                        }
-                    }
-
-                    this.Replacements = sqlReplacements.ToArray();
-
-                    break;
-
-                // Oracle leaves Replacer null, so Optimize returns its statements unchanged.
-                case DataBaseTypes.Oracle:
-                    break;
-            }
+                );
+
+                if (idx >= 0)
+                {
+                    while (id >= opReplacements.Count)
+                        opReplacements.Add(string.Empty);
+
+                    opReplacements[id] = Rows[idx][2];
+                }
+            }
+
+            this.Replacements = opReplacements.ToArray();
         }
 
         private static object SyncLock = new object();
